The gacha popup squeezes every name over 15 characters by the same fixed amount, so a very long name still runs wider than a 15-character one. Longer names should be narrowed as far as needed to stay within that width, while names that already fit keep their present look.

setItemName has only two outcomes today. A name of up to 15 characters leaves the scale of nameText_ alone, and anything longer gets a localScale of (0.8, 1, 1), however long it is. If the characters are about equally wide, a name at 0.8 takes up 0.8 times its length in full-size characters. An 18-character name then takes 14.4 and fits in the space of 15, but a 19-character name takes 15.2 and a 25-character name takes 20. The fixed factor therefore stops being enough at 19 characters.

I want to keep the 0.8 step and narrow further only when it falls short. The factor that fits a name into the 15-character width is 15 divided by its length, so the horizontal scale becomes the smaller of that and 0.8. Using the ratio alone would be simpler, but it would give a 16-character name 0.9375 and so change how names that already fit are drawn. Another fixed step for very long names would only move the point where the text overflows. Since 15 and 0.8 now work together in one calculation, I give them names next to the other layout constants. They stay private because no other class needs them.

With the present lines, names of 16, 20 and 25 characters all get 0.8. With the new lines, 16 still gives 0.8, 20 gives 0.75 and 25 gives 0.6. The division has to be done in float, because integer division would give 0 for any name over 15 characters. The length is never zero there, since the calculation sits inside the check for more than 15 characters. Height stays at 1, and I set no lower limit, because a limit would let extremely long names overflow again.

The character count is only an estimate of the drawn width, as it is now, so a name that mixes wide and narrow glyphs may still come out somewhat off. A test should pin down 15 characters leaving the scale untouched, 16 and 18 giving 0.8, and 19 giving about 0.789, which is the first length where the result differs. BAP_GachaEffectManager passes a horse and a back type to SetHorse, and that call needs no change.

@@ -17,6 +17,13 @@
 	public const float ItemIconOffsetX = 14f;
 
 	/// <summary>
+	/// Names up to NameFullWidthLength characters keep their full width. Longer names are squeezed
+	/// to NameSqueezeScale, or further when that is not enough to stay within the same width.
+	/// </summary>
+	private const int NameFullWidthLength = 15;
+	private const float NameSqueezeScale = 0.8f;
+
+	/// <summary>
 	/// These are bit flags, so several results can be combined with OR; for example PerfectWin plus
 	/// ContinueWin gives 9.
 	/// </summary>
@@ -209,11 +216,13 @@
 
 	private void setItemName( string name )
 	{
-		// Names over 15 characters are squeezed in width only, so a 16-character name gets scale
-		// (0.8, 1, 1).
-		if (name.Length > 15)
-		{
-			nameText_.gameObject.transform.localScale = new Vector3(0.8f, 1, 1);
+		// Names over NameFullWidthLength are squeezed in width only, so a 16-character name gets
+		// scale (0.8, 1, 1) and a 20-character name gets (0.75, 1, 1).
+		if (name.Length > NameFullWidthLength)
+		{
+			float fitScale = (float)NameFullWidthLength / name.Length;
+			float scaleX = Mathf.Min(NameSqueezeScale, fitScale);
+			nameText_.gameObject.transform.localScale = new Vector3(scaleX, 1, 1);
 		}
 		nameText_.Text = name;
 	}
